Looking up the English country name for a reserved or user-assigned ISO 3166 code, such as UK or AN, gives back the bare two-letter code whenever the platform has no region for it, so the metadata shows a code where a reader expects a name. Well-known codes of this kind should give a proper English name. Every other code should keep giving what it gives today.

GetCountryNameIncludingReservedAndUserAssignedCodeElements asks RegionInfo for the code's EnglishName and, when the constructor throws an ArgumentException, returns the code unchanged. The method's name promises to cover reserved and user-assigned code elements, but all it does for them is avoid the exception. The metadata model code stores the result as a country name, so a project tied to such a code ends up with two letters in that place. The platform has no reason to know these codes, because most of them belong to no current country, so the names have to come from this class.

I want a small fixed table of code to English name, consulted only in the catch block. Consulting it before RegionInfo would be the other obvious order, but that could change names which the platform already supplies. Some platforms probably know XK, for instance, and whatever name they give should stand. With the table as a fallback, the only results that change are those where the caller gets its own code back today. A template or data file would also work, but the list is short and changes rarely, and a missing file would bring the bare codes back.

Take "UK", which is reserved and is not the code RegionInfo uses for that country. Today the constructor throws and the method returns "UK"; with the table it returns "United Kingdom". "AN", where the platform lacks it, goes from "AN" to "Netherlands Antilles". "GB" never reaches the catch block, so it keeps the platform's name. A code with no agreed meaning, such as "ZZ", is not in the table and still comes back as "ZZ". I leave such codes out on purpose, since a made-up name would be worse than the code.

Two edge cases matter. RegionInfo ignores case, so the table should as well, and an ordinal case-insensitive comparer does that. Null is subtler: the constructor throws ArgumentNullException, which is an ArgumentException, so today null comes back as null. A dictionary lookup with a null key would throw from inside the catch block, so the lookup needs a null check to keep that result. An empty string simply misses the table and is returned as it is.

The summary comment says these codes give the code itself, which stops being true, so it has to be reworded. A test should pin "UK" and "uk" to the same name, "ZZ" to itself, and null to null; it should avoid asserting exact names for codes that some platforms may know. The visible consequence is that metadata produced for the listed codes carries a name where it carried the code. It still has to be checked that nothing downstream compares that name with the code.

@@ -32,6 +32,30 @@
 			public JObject MetadataSource { get; }
 			public string ReplacementTemplate { get; }
 		}
+
+		/// <summary>English names for ISO 3166 codes that are reserved or user assigned, for use where the
+		/// platform has no region for them. Codes without an agreed meaning are left out.</summary>
+		private static readonly Dictionary<string, string> reservedAndUserAssignedNames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "AC", "Ascension Island" },
+				{ "AN", "Netherlands Antilles" },
+				{ "CP", "Clipperton Island" },
+				{ "CS", "Serbia and Montenegro" },
+				{ "DG", "Diego Garcia" },
+				{ "EA", "Ceuta and Melilla" },
+				{ "EU", "European Union" },
+				{ "FX", "Metropolitan France" },
+				{ "IC", "Canary Islands" },
+				{ "SU", "Soviet Union" },
+				{ "TA", "Tristan da Cunha" },
+				{ "TP", "East Timor" },
+				{ "UK", "United Kingdom" },
+				{ "UN", "United Nations" },
+				{ "XK", "Kosovo" },
+				{ "YU", "Yugoslavia" },
+				{ "ZR", "Zaire" }
+			};
 
 		private static Dictionary<string, string> templates;
 
@@ -100,8 +124,8 @@
 				.ToArray());
 		}
 
-		/// <summary>English name of the country of the ISO 3166 code; codes no country has (reserved or user
-		/// assigned) give the code itself</summary>
+		/// <summary>English name of the country of the ISO 3166 code. Codes the platform has no region for give
+		/// their well-known name if they are reserved or user assigned and have one, otherwise the code itself.</summary>
 		public static string GetCountryNameIncludingReservedAndUserAssignedCodeElements(string countryIso)
 		{
 			try
@@ -110,7 +134,10 @@
 			}
 			catch (ArgumentException)
 			{
-				return countryIso;
+				// A null code also ends up here, and a dictionary does not take null as a key
+				return countryIso != null && reservedAndUserAssignedNames.TryGetValue(countryIso, out string name)
+					? name
+					: countryIso;
 			}
 		}
 	}
